Rolling a biome goal reward has two gaps. If no reward definition produces loot, the roll can keep redrawing forever. Callers also have no way to keep rewards from repeating: goals and modifiers can be rolled against a list of what is already used, but rewards cannot. The roll should try each candidate reward at most once and give up with null once none can yield loot. It should also accept an optional list of rewards already used, skip those, and record its own pick there. Existing single-argument calls must behave as they do now, apart from always ending.

Today RollBiomeGoalReward builds one WeightedBag from every non-null BiomeGoalRewardDefinition in the library, weighted by m_Chance. It then loops while biomeGoalReward is null. Each pass checks CanGetRandomValue, draws a definition with RandomIdentifier.BIOME, wraps it in a fresh BiomeGoalRewardInstance, and throws the instance away if LootPreRoll.LootRewards is empty. The bag is built once, before the loop, and nothing is ever taken out of it. As far as I can tell, GetRandomValue does not consume entries, since the goal and modifier rolls need an explicit exclusion list to avoid repeats. That means CanGetRandomValue keeps returning true for as long as the library has any reward in it.

This leads to the first problem. If every reward definition yields an empty pre-roll, the loop never ends. That can happen through content, such as rewards whose loot tables produce nothing in the current state, or when the library holds a single reward like that. The break only triggers on an empty bag, and the bag never empties. So the comment that the loop stops "when the bag can no longer supply a value" describes a case that, in practice, only happens when the library has no rewards at all.

The second problem is a gap rather than a bug. RollBiomeGoal and RollBiomeModifier both take a List of definitions already used. They leave those out of the bag and append their own pick, which is how a set of biome choices avoids handing out the same goal or modifier twice. Rewards have nothing like that. Each call draws from the whole library, so two choices generated in sequence can easily show the same reward definition. The goal and modifier lists are already passed in from the code that builds biome choices, so a reward list fits the same pattern.

For the endless loop, I want a definition that comes back without loot to be excluded from the rest of that roll. The bag only offers AddValueWeight, CanGetRandomValue and GetRandomValue, and there is no removal, so I rebuild the bag on each pass. A new private builder, CreateBiomeGoalRewardBag, walks the library just like the current inline loop and keeps the def == null skip. It also leaves out anything in the caller's used list and anything in a local list of rejected definitions. Each pass either returns a reward with loot or adds one more definition to the rejected list. So after at most as many passes as there are rewards in the library, the bag is empty, CanGetRandomValue is false, and the loop breaks with null.

I also considered a simpler cap on the number of attempts. A fixed count is arbitrary, though. It could give up while untried candidates remain, or it could waste draws on the same empty definition again and again. Excluding by definition gives a bound that follows from the data and tries every candidate. Rebuilding the bag costs a library scan per rejected draw. In the normal case the first draw has loot and there is exactly one scan, the same as today.

There is a trade-off I have to accept. LootPreRoll is created per instance, so the pre-roll may well be random. If it is, a definition that came back empty once might have yielded loot on a second try, and today's code would eventually give it that chance. With the new rule it loses that chance for the rest of this roll, which shifts the odds slightly toward the other rewards. I think that is the right price for a loop that always ends. The comments will say plainly that an empty draw removes the definition for the rest of the roll.

For the used-reward list, I keep the public signature that callers already use and add a second overload, RollBiomeGoalReward(BiomeGoalDefinition, List<BiomeGoalRewardDefinition>). The one-argument version just forwards with a null list. One-argument calls, such as the one in RunManager and the one in BiomeChoice, compile unchanged and resolve to the forwarding overload. A null list switches the filter off, matching how CreateBiomeGoalBag and CreateBiomeModifierBag treat a null existing list. Apart from always ending, those callers see the same behaviour: a draw weighted by m_Chance over the whole library.

The list follows the same contract as the goal and modifier lists. It is read-only inside the builder, and the roll only appends to it after a successful draw. I append the definition rather than the instance, because the instance is new on every roll and would never compare equal. The append happens in the branch where loot is present, while the drawn definition is still in scope. Rejected definitions go only into the local list and never into the caller's, so a reward that came back empty this time can still be drawn in a later roll against the same list.

The test reward from editor prefs still wins first and skips every filter, exactly as the test goal and test modifier do. Like those, it is not appended to the caller's list. That way a test override does not quietly use up a normal reward for later rolls. I will put a short summary on GetTestBiomeGoalReward to say so. The null-goal path is unchanged: a null biomeGoal still returns null before any prefs lookup or drawing.

Here is a worked example with two rewards, A with m_Chance 3 and B with m_Chance 1, both producing empty LootRewards. Under the current lines the bag holds A and B for good, every draw is thrown away, and RollBiomeGoalReward never returns. Under the new lines the first pass draws, say, A and rejects it. The second bag holds only B, which is drawn and rejected. The third bag is empty, CanGetRandomValue is false, and the call returns null after two draws.

A second example uses the same library, but B now has loot and the caller passes a list holding A. The current code has no way to take that list at all. With the change, the first bag holds only B, B is returned, and the list becomes A, B. A further call against that list builds an empty bag and returns null right away. That matches what RollBiomeGoal does once every qualifying goal is in its list.

Some edge cases. A library with no rewards returns null on the first pass, as today. Null library entries are still skipped. If both lists together cover the whole library, the result is null without any draw. If a reward has m_Chance of zero, what happens depends on how WeightedBag treats zero weights, which I still have to check. In any case that is no worse than today, and the exclusion still shrinks the bag on every empty draw, so termination holds as long as CanGetRandomValue turns false on a bag with no entries. The goal roll already relies on that.

The header comment says rewards "aren't filtered up front" and that draws simply repeat, and the RollBiomeGoalReward summary says an empty draw "is discarded and redrawn". Both become inaccurate, so I will rewrite them to describe the used-reward filter, the per-roll exclusion of empty draws, and the null result once every candidate has been tried. The goal and modifier code stays as it is.

A test should pin down several things. A library where every reward's pre-roll is empty must return null rather than hang, and it must make exactly one draw per definition. A passed list must be skipped and extended by exactly the returned definition. A rejected definition must not end up in the caller's list. A test reward must be returned and not appended. The single-argument overload must behave like the two-argument one with a null list.

@@ -4,8 +4,10 @@
  * id. Failing that, they build a bag of definitions filtered by biome type, by typical-biome count
  * bounds and by a caller-supplied list of definitions already used. Each roll then adds its pick
  * to that list, so repeated calls against one list don't repeat. Goal definitions are also checked
- * against run state: stage-coach equipped items and run value ranges. Rewards aren't filtered up
- * front; instead, draws repeat until one yields loot.
+ * against run state: stage-coach equipped items and run value ranges. Rewards can likewise skip a
+ * caller-supplied list of rewards already used, and a roll appends its pick to that list. Reward
+ * draws repeat until one yields loot; a definition whose draw has no loot is left out of the rest
+ * of that roll, so the roll ends with null once every candidate has been tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,11 +183,64 @@
         }
 
         /// <summary>
+        /// Weights every non-null reward definition by m_Chance, leaving out those in
+        /// existingBiomeGoalRewards (when not null) and those already rejected during the
+        /// current roll.
+        /// </summary>
+        private static WeightedBag<BiomeGoalRewardDefinition> CreateBiomeGoalRewardBag(IReadOnlyList<BiomeGoalRewardDefinition> existingBiomeGoalRewards, IReadOnlyList<BiomeGoalRewardDefinition> rejectedBiomeGoalRewards)
+        {
+            WeightedBag<BiomeGoalRewardDefinition> bag = new WeightedBag<BiomeGoalRewardDefinition>();
+            int biomeRewardDefs = SingletonMonoBehaviour<Library<string, BiomeGoalRewardDefinition>>.Instance.GetNumberOfLibraryElements();
+            for (int biomeRewardDefIdx = 0; biomeRewardDefIdx < biomeRewardDefs; biomeRewardDefIdx++)
+            {
+                BiomeGoalRewardDefinition def = SingletonMonoBehaviour<Library<string, BiomeGoalRewardDefinition>>.Instance.GetLibraryElementAtIndex(biomeRewardDefIdx);
+                if (def == null)
+                {
+                    continue;
+                }
+                bool valid = true;
+
+                // Excludes rewards already in the caller's list, so one list never receives the
+                // same reward twice from a roll.
+                if (existingBiomeGoalRewards != null)
+                {
+                    valid &= !ListUtils.Contains(existingBiomeGoalRewards, def);
+                }
+
+                // Excludes rewards whose draw yielded no loot earlier in this roll, so each
+                // candidate is tried at most once.
+                if (rejectedBiomeGoalRewards != null)
+                {
+                    valid &= !ListUtils.Contains(rejectedBiomeGoalRewards, def);
+                }
+
+                if (valid)
+                {
+                    bag.AddValueWeight(def, def.m_Chance);
+                }
+            }
+
+            return bag;
+        }
+
+        /// <summary>
         /// Returns null for a null goal. Otherwise a test reward wins; failing that, rewards are
-        /// drawn by m_Chance from the whole library with no per-goal filtering, and a draw without
-        /// loot is discarded and redrawn.
+        /// drawn by m_Chance from the whole library with no per-goal filtering. Same as passing a
+        /// null list to the overload below.
         /// </summary>
         public static BiomeGoalRewardInstance RollBiomeGoalReward(BiomeGoalDefinition biomeGoal)
+        {
+            return RollBiomeGoalReward(biomeGoal, null);
+        }
+
+        /// <summary>
+        /// Returns null for a null goal. Otherwise a test reward wins; it skips every filter and
+        /// isn't appended. Failing that, rewards are drawn by m_Chance from the library, skipping
+        /// those in existingBiomeGoalRewards, and the chosen definition is appended to that list
+        /// so later rolls exclude it. A definition whose draw yields no loot is left out of the
+        /// rest of this roll (but not added to the list); returns null once no candidate is left.
+        /// </summary>
+        public static BiomeGoalRewardInstance RollBiomeGoalReward(BiomeGoalDefinition biomeGoal, List<BiomeGoalRewardDefinition> existingBiomeGoalRewards)
         {
             BiomeGoalRewardInstance biomeGoalReward = null;
             if (biomeGoal != null)
@@ -193,38 +248,35 @@
                 biomeGoalReward = GetTestBiomeGoalReward(biomeGoal);
                 if (biomeGoalReward == null)
                 {
-                    WeightedBag<BiomeGoalRewardDefinition> bag = new WeightedBag<BiomeGoalRewardDefinition>();
-                    int biomeRewardDefs = SingletonMonoBehaviour<Library<string, BiomeGoalRewardDefinition>>.Instance.GetNumberOfLibraryElements();
-                    for (int biomeRewardDefIdx = 0; biomeRewardDefIdx < biomeRewardDefs; biomeRewardDefIdx++)
-                    {
-                        BiomeGoalRewardDefinition def = SingletonMonoBehaviour<Library<string, BiomeGoalRewardDefinition>>.Instance.GetLibraryElementAtIndex(biomeRewardDefIdx);
-                        if (def == null)
-                        {
-                            continue;
-                        }
-                        else if (def != null)
-                        {
-                            bag.AddValueWeight(def, def.m_Chance);
-                        }
-                    }
-
-                    // Stops as soon as a draw has loot, or when the bag can no longer supply a
-                    // value, in which case the result is null.
+                    List<BiomeGoalRewardDefinition> rejectedBiomeGoalRewards = new List<BiomeGoalRewardDefinition>();
+
+                    // Stops as soon as a draw has loot, or when every candidate has been used or
+                    // rejected, in which case the result is null. Each pass without loot rejects
+                    // one more definition, so the loop always ends.
                     while(biomeGoalReward == null)
                     {
+                        WeightedBag<BiomeGoalRewardDefinition> bag = CreateBiomeGoalRewardBag(existingBiomeGoalRewards, rejectedBiomeGoalRewards);
                         if (!bag.CanGetRandomValue())
                         {
                             break;
                         }
+
+                        BiomeGoalRewardDefinition biomeGoalRewardDef = bag.GetRandomValue(RandomIdentifier.BIOME);
+
                         // Validity is judged from the LootPreRoll of this freshly built instance,
                         // so the instance is created before the check.
-                        biomeGoalReward = new BiomeGoalRewardInstance(biomeGoal.m_Id, bag.GetRandomValue(RandomIdentifier.BIOME));
+                        biomeGoalReward = new BiomeGoalRewardInstance(biomeGoal.m_Id, biomeGoalRewardDef);
 
                         //is this a valid biome reward?
                         if (ListUtils.IsEmpty(biomeGoalReward.LootPreRoll.LootRewards))
                         {
+                            rejectedBiomeGoalRewards.Add(biomeGoalRewardDef);
                             biomeGoalReward = null;
                         }
+                        else if (existingBiomeGoalRewards != null)
+                        {
+                            existingBiomeGoalRewards.Add(biomeGoalRewardDef);
+                        }
                     }
                 }
             }
@@ -232,6 +284,10 @@
             return biomeGoalReward;
         }
 
+        /// <summary>
+        /// Returns the reward named by the RUN_TEST_BIOME_GOAL_REWARD pref, or null. Rolls that
+        /// return it never add it to a caller's list of used rewards.
+        /// </summary>
         public static BiomeGoalRewardInstance GetTestBiomeGoalReward(BiomeGoalDefinition biomeGoal)
         {
             BiomeGoalRewardInstance testBiomeGoal = null;
